The tag popup does more work than it needs to when the tag list is long. With a selection limit active, one click on select-all costs time that grows with the square of the number of tags. Each opening searches the selected names again for every tag, and also leaves the grid with another full set of rows, so a long-lived control gets slower to lay out. Select-all and opening should scale with the size of the list, and reopening should not pile up rows. Which boxes end up checked, enabled or disabled must stay exactly as it is now.

I start with SelectAll_Click. It loops over the children of itemGrid and, for every checkbox, calls UpdateSelectableMax. Once _enableSelectableMax is set, that method walks all the children to count the checked boxes and then walks them again to set the enabled states. So a single click does two full walks per tag, and the cost is quadratic.

The children are not only checkboxes. Each tag contributes a checkbox in column 0 and a Border in column 1, so 200 tags mean 400 children. One UpdateSelectableMax call is then 800 visits, and the click makes 200 such calls, which is 160,000 visits. With a running count I need one walk to get the starting count, one walk to apply the state, and one final UpdateSelectableMax. That is 400 plus 400 plus 800, or 1,600 visits, and it grows linearly.

The tempting shortcut is to move the UpdateSelectableMax call out of the loop and run it once at the end. That is wrong, because the limit has to bite partway through. With SelectableMax at 2 and four unchecked, enabled boxes, the present loop checks boxes 1 and 2, finds 3 and 4 disabled and skips them. With the call only at the end, all four would be checked and the limit broken. So the loop itself has to know how many boxes are checked at each step.

The rule to reproduce is that an unchecked box is enabled only while the count is below the maximum. In the new loop I set IsEnabled on an unchecked box from count < max just before I look at it, then read IsEnabled back, so a disabled parent still wins. In the example the count goes 0, 1, 2, so boxes 1 and 2 are checked, and at boxes 3 and 4 the test 2 < 2 is false and they are skipped. That is the same result as today. The count drops when a checked box is overwritten and rises when the box ends up checked, which covers unchecking and an indeterminate select-all state as well.

One detail is easy to lose. Today the first checkbox is judged by whatever enabled state it already has, because UpdateSelectableMax runs only after it. If that state is stale, for example because code unchecked the boxes without refreshing the limit, a disabled first box is skipped while the later ones are re-enabled and considered. Refreshing everything before the loop would change that outcome. I therefore keep a local applyLimit that is false for the first checkbox and takes the value of _enableSelectableMax afterwards. It also keeps the loop from touching IsEnabled when no limit has ever been set.

The starting count needs the same loop that UpdateSelectableMax already has, so I move that loop into a small private CountChecked and call it from both. UpdateSelectableMax keeps its signature and its early return when the limit is off. The count becomes an int instead of a uint, and comparing it with max gives the same answer for zero and negative maxima, since a count is never negative. Without a limit, select-all pays for one extra walk to count, which is small and still linear.

Opening has its own repeated work. The line that creates each checkbox calls SelectedItems.Contains, a linear search in an ObservableCollection of strings. With 200 tags and 50 selected names, a tag that is not selected costs 50 comparisons, so an opening can need close to 10,000. Reading the names once into a HashSet makes each check a single lookup. The default string comparer is ordinal and case-sensitive in both cases, and duplicate names do no harm. I fill the set with a foreach rather than through the constructor because a null SelectedItems then still fails with a NullReferenceException, as the Contains call does, and not with an ArgumentNullException.

The last problem is the row definitions. The loop adds a RowDefinition for every item on every opening, and clearing a Grid's children does not touch its rows. With 20 tags, starting from no rows, the first opening leaves 20 rows, the second 40 and the tenth 200, although only rows 0 to 19 are ever used. Layout has to process all of them. Adding a row only when RowDefinitions.Count is not above i keeps it at 20 every time.

I prefer that check to clearing RowDefinitions on each opening, since clearing would also drop any rows the XAML declares, and I still have to check whether it declares some. If the list shrinks, a few spare rows remain, but their number is bounded by the longest list shown. Today's surplus rows are empty, so their absence is probably not noticeable, though a grid stretched beyond its content might space rows slightly differently on later openings. That deserves a look on screen.

PropertyItemUnit casts its Content to this control, so I leave every public member as it is. The comments on SelectedItems and SelectAll_Click describe the old way of working and need to follow. Tests should pin the limit of 2 with four boxes, one box already checked before select-all, unchecking everything at the limit, a stale disabled first box, and a row count that stays level across repeated openings with the same tags.

@@ -10,6 +10,7 @@
  */
 using VELDEVAN.Framework.Job.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Linq;
@@ -61,7 +62,7 @@
 
 
         /// <summary>
-        /// OpenPopup calls Contains on this for each item, so it must hold a collection whenever
+        /// OpenPopup reads the names into a set once, so it must hold a collection whenever
         /// ItemsSource has items. Within this class the control only reads it and never writes it.
         /// </summary>
         public ObservableCollection<string> SelectedItems
@@ -352,24 +353,57 @@
         }
 
         /// <summary>
-        /// Copies the select-all state onto each enabled item checkbox. UpdateSelectableMax runs
-        /// after each box, so the limit can disable later boxes partway through the loop. Example:
-        /// with a max of 2 and four unchecked boxes, boxes 1 and 2 are checked, boxes 3 and 4
-        /// become disabled and are skipped. UpdateSelectAllCheck then turns select-all back off.
+        /// Copies the select-all state onto each enabled item checkbox. A running count of checked
+        /// boxes applies the limit to each box as it is reached, so the limit can disable later
+        /// boxes partway through the loop. Example: with a max of 2 and four unchecked boxes, boxes
+        /// 1 and 2 are checked, boxes 3 and 4 become disabled and are skipped. UpdateSelectAllCheck
+        /// then turns select-all back off.
         /// </summary>
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            int max = this.SelectableMax;
+            int count = CountChecked();
+            // Stays false for the first checkbox, which is judged by the enabled state it already
+            // has.
+            bool applyLimit = false;
+
             foreach (var i in this.itemGrid.Children)
             {
                 var a = i as CheckBox;
                 if (a != null)
                 {
+                    if (applyLimit && a.IsChecked == false)
+                        a.IsEnabled = count < max;
+
                     if (a.IsEnabled)
+                    {
+                        if (a.IsChecked == true)
+                            count--;
                         a.IsChecked = (sender as CheckBox).IsChecked;
-                    UpdateSelectableMax();
+                        if (a.IsChecked == true)
+                            count++;
+                    }
+                    applyLimit = _enableSelectableMax;
                 }
             }
+            // Brings the boxes that the loop has already passed in line with the final count.
+            UpdateSelectableMax();
             UpdateSelectAllCheck();
+        }
+
+        /// <summary>
+        /// Counts the checked item checkboxes. Indeterminate boxes are not counted.
+        /// </summary>
+        private int CountChecked()
+        {
+            int c = 0;
+            foreach (var i in this.itemGrid.Children)
+            {
+                var a = i as CheckBox;
+                if (a != null && a.IsChecked == true)
+                    c++;
+            }
+            return c;
         }
 
         /// <summary>
@@ -406,22 +440,11 @@
         /// </summary>
         public void UpdateSelectableMax()
         {
-            uint c = 0;
-            int max = this.SelectableMax;
-
             if (!_enableSelectableMax)
                 return;
 
-            foreach (var i in this.itemGrid.Children)
-            {
-                var a = i as CheckBox;
-                if (a != null)
-                {
-                    if (a.IsChecked.HasValue)
-                        if (a.IsChecked.Value)
-                            c++;
-                }
-            }
+            int max = this.SelectableMax;
+            int c = CountChecked();
 
             foreach (var i in this.itemGrid.Children)
             {
@@ -476,12 +499,16 @@
             }
             else
             {
+                var selected = new HashSet<string>();
+                foreach (var name in this.SelectedItems)
+                    selected.Add(name);
+
                 for (int i = 0; i < this.ItemsSource.Count; i++)
                 {
                     var o = this.ItemsSource[i];
                     // Row i holds the checkbox in column 0 and the tag's colour swatch in column
                     // 1.
-                    var c = new VELDEVAN.Controls.CheckBox() { Content = o.TagName, IsChecked = this.SelectedItems.Contains(o.TagName) };
+                    var c = new VELDEVAN.Controls.CheckBox() { Content = o.TagName, IsChecked = selected.Contains(o.TagName) };
                     c.Click += hn;
                     this.itemGrid.Children.Add(c);
                     Grid.SetRow(c, i);
@@ -501,9 +528,10 @@
                     Grid.SetRow(b, i);
                     Grid.SetColumn(b, 1);
 
-                    // Adds one grid row per item, so that Grid.SetRow(i) places each pair on its
-                    // own line.
-                    this.itemGrid.RowDefinitions.Add(new RowDefinition());
+                    // Each item needs its own grid row, so that Grid.SetRow(i) places each pair on
+                    // its own line. Rows from an earlier opening are still there and are reused.
+                    if (this.itemGrid.RowDefinitions.Count <= i)
+                        this.itemGrid.RowDefinitions.Add(new RowDefinition());
                 }
 
                 UpdateSelectAllCheck();
